The running device set reports heart rate, running speed and running cadence as one combined set of supported source types. Yet assigning a device to two or three of them in a single call is rejected as unsupported. A foot pod that delivers speed and cadence should be assignable to both at once. A combination holding any type the set cannot take should still be refused, with no slot changed. The error should then name only the offending types, with running power and controllable reported as not supported yet. Assigning a single type, and its errors, must stay as today.

SetSource and SupportedSourceTypes disagree about what a DeviceSourceType value is. SupportedSourceTypes returns RunningDeviceSet, which is built by combining members with the bitwise or, so a value there can stand for several types at once. SetSource treats its argument as exactly one type: it switches over it, and a switch case only matches an equal value. A combination of types that are each accepted on their own equals none of the case labels, so it lands in the default branch and is thrown out.

The message makes it worse. The default branch says that the type is not supported by this set, and for speed plus cadence that is untrue, because both belong to the value the set itself advertises. A caller that takes what a device offers, intersects it with SupportedSourceTypes and passes the result on does something reasonable and gets an ArgumentException. If the intersection happens to be one type it works, which makes the failure look random from outside.

Take RunningSpeed | RunningCadence with one foot pod. Under the present lines neither the three accepted cases nor the two refused ones match, the default branch throws, and DoSetSource is never reached. With the new lines, nothing is left once the supported and the recognised types are masked out, nothing is left of the not yet supported types either, and the loop calls DoSetSource for RunningSpeed and then for RunningCadence. Heart rate is not part of the value, so DoSetSource is not called for it.

Take RunningSpeed | RunningPower as the second example. Today it also goes to the default branch, and the message carries the whole combination, so the reader cannot tell that speed is fine and power is the obstacle. Afterwards the check finds RunningPower in the not yet supported part and throws the "Unable to create RunningPower, not supported yet" text before any slot is touched. That is a change a caller can notice: the wording differs for such a mix, and this exception carries no parameter name, just as the one for plain RunningPower carries none today. The exception type is the same.

I could add more case labels for the combinations, but three slots already give four combined values, and the refused mixes would need labels as well. I could also walk the slots and throw on reaching something unknown, but then a call could fill speed and fail afterwards, leaving the set half assigned. Checking the whole value first and assigning second avoids both. A refused type leaves every slot as it was, which is what the present code gives too, since it throws before any DoSetSource.

The check needs to keep apart the two kinds of refusal that the switch has now. Running power and controllable are recognised and refused for the time being, while everything else is foreign to this set. I put the first group in a constant beside RunningDeviceSet, and whatever is in neither constant counts as unknown. If a value holds both kinds, the unknown part is reported first. Either order would be defensible; a type that this set will never take seems the more basic mistake.

Single types have to behave exactly as before. For one accepted type the loop finds one matching slot and makes one DoSetSource call with the same two arguments. For RunningPower alone the not yet supported part is the value itself, so the text is the same. For any single foreign type the unknown part is again the value itself, so the message and the parameter name do not change. This matters because SampleSourceFactory restores a stored run set with one TrySetSource call each for speed, heart rate and cadence, and those calls must see no difference.

The empty value needs its own condition. Today zero matches no case and is rejected by the default branch. With masks alone it would pass both checks and then fill nothing, turning an error into silence. So zero is tested explicitly and still gets the unsupported type exception. The unknown part is zero as well in that case, so the printed value is the same one as now.

The order of assignment becomes a question once one call can fill several slots. SetNullSources already has an order: speed, cadence, heart rate. I want the combined assignment to follow it, so that a device taken in either way goes through the slots in the same sequence. Keeping the sequence in one array that both methods walk is better than writing it down twice. In SetNullSources the loop asks GetSource for the slot at the moment of each call, in the same order as now, so its behaviour should not move.

All of this assumes that each DeviceSourceType member used here occupies its own bit. The way RunningDeviceSet is combined strongly suggests it, but the enum declaration still has to be checked. If a foreign type shared a bit with a running type, the masks would hide part of it from the message. I also expect DoSetSource to cope with the same device in several slots. SetNullSources offers one device to all three, so that situation probably occurs already, and a combined call does no more than separate single calls would.

A null source needs no special treatment. SetSource passes it straight on to DoSetSource today, and it will still do that, once for each slot named in the value. Whatever clearing means there for one slot then holds for each of several. The comments have to follow the behaviour: the file header should mention several slots at a time and the refusal that leaves slots alone, and SupportedSourceTypes deserves a line saying that its types may be combined in a call.

Tests should pin down speed plus cadence with one device, checking that both slots hold it and that heart rate stays empty, and then all three types at once. For speed plus running power they should check the exception, that its text names only the power type, and that a speed source set earlier is still there. The single type cases, both kinds of refusal and the zero value should be covered too, since those are the results that must not shift.

@@ -1,7 +1,8 @@
 /*
  * Describes a running device set with heart rate, running speed and running cadence slots, along
- * with its serializable data form. Sources are assigned by type, with running power and
- * controllable types rejected as not yet supported and any other type rejected outright. Attribute
+ * with its serializable data form. Sources are assigned by type, one slot or several at a time,
+ * with running power and controllable types rejected as not yet supported and any other type
+ * rejected outright; a rejected type leaves every slot as it was. Attribute
  * lookups map speed, cadence and power to their running source types. When a device is offered, it
  * fills each still-empty slot through the base set's helper. The data class snapshots each slot's
  * device data for storage.
@@ -29,6 +30,23 @@
                 DeviceSourceType.RunningSpeed |
                 DeviceSourceType.RunningCadence;
 
+            /// <summary>
+            /// Running types that are recognised but have no slot in this set yet.
+            /// </summary>
+            private const DeviceSourceType NotYetSupportedTypes =
+                DeviceSourceType.RunningPower |
+                DeviceSourceType.RunningControllable;
+
+            /// <summary>
+            /// The slots of this set, in the order in which they are filled.
+            /// </summary>
+            private static readonly DeviceSourceType[] SlotOrder =
+            {
+                DeviceSourceType.RunningSpeed,
+                DeviceSourceType.RunningCadence,
+                DeviceSourceType.HeartRate
+            };
+
             public RunDeviceSet(IEventAggregator messenger) : base(messenger)
             {
             }
@@ -46,25 +64,25 @@
             /// </summary>
             public override bool ReadyForTraining => SpeedSource != null;
 
+            /// <summary>
+            /// Any combination of these types can be given to SetSource in one call.
+            /// </summary>
             public override DeviceSourceType SupportedSourceTypes => RunningDeviceSet;
 
+            /// <summary>
+            /// Assigns the source to every slot named in the type, which may combine several flags.
+            /// </summary>
             public override void SetSource(DeviceSourceType type, AbstractDevice source)
             {
-                switch (type)
+                // Checked as a whole first, so that a refused type leaves every slot as it was.
+                EnsureEveryTypeHasSlot(type);
+
+                foreach (var slot in SlotOrder)
                 {
-                    case DeviceSourceType.HeartRate:
-                    case DeviceSourceType.RunningSpeed:
-                    case DeviceSourceType.RunningCadence:
-                        DoSetSource(type, source);
-                        break;
-                    case DeviceSourceType.RunningPower:
-                    case DeviceSourceType.RunningControllable:
-                        // Recognised running types that are refused for now, unlike the default
-                        // case, which names the set's type.
-                        throw new ArgumentException($"Unable to create {type}, not supported yet");
-                    default:
-                        throw new ArgumentException($"Type {type} not supported by {GetType().FullName}",
-                            nameof(type));
+                    if (type.HasFlag(slot))
+                    {
+                        DoSetSource(slot, source);
+                    }
                 }
             }
 
@@ -78,6 +96,29 @@
             public AbstractDevice SpeedSource => GetSource(DeviceSourceType.RunningSpeed);
             public AbstractDevice HeartRateSource => GetSource(DeviceSourceType.HeartRate);
             public AbstractDevice CadenceSource => GetSource(DeviceSourceType.RunningCadence);
+
+            /// <summary>
+            /// Throws unless every type in the given value has a slot in this set. The messages name
+            /// only the types that are in the way.
+            /// </summary>
+            private void EnsureEveryTypeHasSlot(DeviceSourceType type)
+            {
+                var unknown = type & ~(RunningDeviceSet | NotYetSupportedTypes);
+                // A value without any type would otherwise pass and fill nothing.
+                if (type == 0 || unknown != 0)
+                {
+                    throw new ArgumentException($"Type {unknown} not supported by {GetType().FullName}",
+                        nameof(type));
+                }
+
+                // Recognised running types that are refused for now, unlike the unknown ones above,
+                // where the message names the set's type.
+                var notYetSupported = type & NotYetSupportedTypes;
+                if (notYetSupported != 0)
+                {
+                    throw new ArgumentException($"Unable to create {notYetSupported}, not supported yet");
+                }
+            }
 
             /// <summary>
             /// Attributes other than speed, cadence and power fall through to the base mapping.
@@ -103,9 +144,10 @@
             /// </summary>
             protected override void SetNullSources(AbstractDevice device)
             {
-                TrySetSourceIfNotSetYet(device, SpeedSource, DeviceSourceType.RunningSpeed);
-                TrySetSourceIfNotSetYet(device, CadenceSource, DeviceSourceType.RunningCadence);
-                TrySetSourceIfNotSetYet(device, HeartRateSource, DeviceSourceType.HeartRate);
+                foreach (var slot in SlotOrder)
+                {
+                    TrySetSourceIfNotSetYet(device, GetSource(slot), slot);
+                }
             }
         }
 
